When the server sends the SP user list as a JSON string rather than an array, names and ids come out wrong. Backslashes and non-ASCII characters are lost, and a name containing a quote breaks parsing entirely. The inner array text should be parsed exactly as sent.

In parseSpUser, a value that is not an array is turned back into text with ToJson. The code then strips the first and last character and deletes every backslash before parsing again. That only works when the inner text contains nothing that ToJson needs to escape. ToJson re-escapes the string contents, so any escape inside the inner JSON gets doubled. Deleting all backslashes cannot tell the escapes ToJson added from the ones that belong to the data.

Two examples show the damage. Take a user name a\b, which the inner text carries as "a\\b". Today every backslash is removed and sp_username becomes "ab". Take a name with a quote, O"Neil, carried as "O\"Neil". After stripping, the inner text holds an unbalanced quote. JsonMapper.ToObject then throws out of parseSpUser, and no SP user is loaded at all. LitJson's writer probably also escapes non-ASCII characters as \u sequences, so a non-Latin name would turn into a literal "u" followed by hex digits.

When the value is a JSON string, LitJson already holds the unescaped inner text. Casting it to string gives exactly the serialized array the server meant. I will parse that directly. I considered keeping the ToJson route and undoing the escapes more carefully, but that just rebuilds a JSON unescaper for text the library has already decoded. I also considered keeping the quote stripping for the raw string, but that would newly accept inputs that end up rejected today, so I leave it out.

Only JSON strings take the new path. An object, number or other non-array value now skips the re-parse. Today such a value round-trips to the same kind of value, fails the IsArray check and logs the warning, and it still does. The existing spUsers list is kept in that case, as before. The comment above the unwrap describes backslash stripping, so it has to be rewritten. A test should feed a string-wrapped array whose names contain a backslash, a quote and a non-ASCII character. It should check that getSpUserByType("1") returns the entry with the name unchanged.

@@ -247,18 +247,12 @@
         {
             Debug.Log("///////rcv sp user data: " + data.ToString());
 
-            // When the array arrives as a quoted string, ToJson wraps it in quotes with escaped
-            // inner quotes. Stripping the outer characters and every backslash turns
-            // "[{\"spUserType\":1}]" into [{"spUserType":1}], which can then be parsed again.
-            if (!spUsersJson.IsArray)
-            {
-                string json = spUsersJson.ToJson();
-                if (json.StartsWith("\"") || json.StartsWith("'"))
-                {
-                    json = json.Substring(1);
-                    json = json.Substring(0, json.Length - 1);
-                }
-                json = json.Replace(@"\", string.Empty);
+            // When the array arrives as a JSON string value, its already unescaped text is parsed
+            // again as it is. Going through ToJson would escape quotes, backslashes and other
+            // characters inside the names, and deleting backslashes afterwards cannot undo that.
+            if (spUsersJson.IsString)
+            {
+                string json = (string)spUsersJson;
 
                 Debug.Log("parsed spUser json:\n " + json);
 
